A form session only counts as recently active when its content is edited, so someone reading or filling in a long form can lose it to age-based cleanup. The session service should let a caller keep a session alive without altering its content, and report whether that worked.

The class comment states the rule: Updated is stamped when an existing session is edited, and Truncate removes sessions by their last update time. Together these mean that time spent on a form without an edit counts as inactivity. Truncate then removes the session and returns its id in the array, though the user may still be on the page. The only way to avoid that is to make an edit nobody wanted, just for its side effect on the timestamp.

I add a Touch method that fetches the session by id, sets Updated to the current UTC time and commits. The alternative is to have the read methods renew the time, but then every lookup becomes a write, and merely listing sessions could keep abandoned ones around forever. An explicit call leaves the decision with the code that knows a user is present. It also leaves Truncate as it is, since Truncate already works from the time that Touch renews.

Take a session last updated at 11:10, with its user still reading at 11:50, and a cleanup with a cutoff of 11:30. Today the session is removed and its id is in the returned array. If the page calls Touch at 11:50, Updated becomes 11:50 and the same cleanup leaves the session alone. If the cleanup runs first, Touch cannot bring the session back. The repository probably throws for an unknown id. That failure is logged and rolled back, and the caller gets false, so a page can tell its user that the session is gone.

I return false rather than rethrow because a missed keep-alive is an ordinary outcome for a periodic caller, and the class comment already allows either style. Tests should pin down that a touched session survives a cutoff later than its old time, that only Updated changes, and that a failing Get or Commit leads to Rollback and false. Callers probably hold the service as ISessionService, so that interface likely has to expose the method before they can use it; this still has to be checked. The class comment gains a mention of Touch so that it stays complete.

@@ -4,7 +4,8 @@
  * Updated when an existing session is edited, then Commit. When an exception occurs, they log it,
  * call Rollback, and then either rethrow or return false. A new session can be seeded from a
  * stored form's attachments and metadata, or from a template's metadata. Truncate removes sessions
- * by their last update time, and the read methods map each session to an IFormSession.
+ * by their last update time, Touch renews that time without changing anything else, and the read
+ * methods map each session to an IFormSession.
  */
 using System.IO;
 using PriraTor.WebApps.Forms.Forms;
@@ -188,6 +189,30 @@
 		// reaches the caller.
 		await repository.Commit(cancellationToken);
 		return removed.ToArray();
+	}
+
+	/// <summary>
+	/// Stamps Updated without changing the session's content, so that Truncate counts the session
+	/// as recently active. Returns false when the session could not be renewed.
+	/// </summary>
+	public async Task<bool> Touch(Guid sessionId, CancellationToken cancellationToken = default)
+	{
+		var repository = _repositoryFactory();
+
+		try
+		{
+			var session = await repository.Get(sessionId, cancellationToken);
+			session.Updated = DateTimeOffset.UtcNow;
+
+			await repository.Commit(cancellationToken);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Renewing session {sessionId} failed", sessionId);
+			await repository.Rollback(cancellationToken);
+			return false;
+		}
 	}
 
 
